The stock movement line model carries six discount fields, sth_iskonto1 to sth_iskonto6, as unrelated doubles. Nothing on the model reads them as a group, totals them or relates them to sth_tutar. Every caller that needs the discounted line amount, or needs to fill discount N from a loop, has to spell out all six fields by hand, and that is easy to get wrong. The model should offer a way to read or set a discount by its position, get the total discount and get the line amount after discounts. Existing fields and JSON binding should stay exactly as they are.

The class is a flat bag of auto-properties bound from request JSON. Its header comment calls it a plain data class with no behavior. The doc comment over the discount block says outright that the six sth_iskonto fields are independent doubles and that nothing in the class relates them to sth_tutar. That is the gap. The data is shaped as six numbered slots, but code can only reach it through six separate names, so any caller that wants a total has to write sth_iskonto1 + ... + sth_iskonto6. Any caller that maps a discount index from a document to a field needs a six-way branch of its own.

I want a small set of helpers that treat the six fields as one numbered group. The first reads the discount at position 1 to 6. The second writes the discount at position 1 to 6. The third returns the sum of all six. The fourth returns sth_tutar minus that sum. I name them in the file's Turkish vocabulary: IskontoAl, IskontoAta, ToplamIskonto and NetTutar.

They are methods and not read-only properties on purpose. This model is bound from JSON and may also be serialized back out. A computed property such as NetTutar { get; } would probably show up as a new field in any serialized output, and a binder might even try to map an incoming field onto it. Methods are invisible to both directions, so the wire shape stays exactly what it is today.

Another option the code suggests is to replace the six properties with an array or list. That would break every request that sends sth_iskonto1 and the rest by name, and every caller that reads them, so the six properties stay untouched as the storage. The helpers only route to them.

For the positional accessors I use a switch over 1 to 6, which matches the numbering in the field names. Zero-based indexing would put IskontoAl(1) on sth_iskonto2, and that is confusing. Any other position throws ArgumentOutOfRangeException, with the parameter name and the bad value, in both the getter and the setter. Silently returning 0 for position 7 would look like a real "no discount" and hide the bug. ArgumentOutOfRangeException lives in System, so the file needs using System; next to the existing System.Data.SqlClient import. I pass the parameter name as the literal "sira" rather than nameof, so the code does not depend on a particular language version.

Here is an example. A line has sth_tutar = 1000, sth_iskonto1 = 100, sth_iskonto2 = 45 and the other four at 0. Today the only way to get the discounted amount is 1000 - (100 + 45 + 0 + 0 + 0 + 0), written out at the call site. With the helpers, ToplamIskonto() returns 145 and NetTutar() returns 855. IskontoAl(2) returns 45, and IskontoAta(3, 20) sets sth_iskonto3 to 20, after which ToplamIskonto() returns 165 and NetTutar() returns 835. IskontoAl(0) and IskontoAl(7) both throw ArgumentOutOfRangeException.

The arithmetic is deliberately plain. The discounts are summed as stored, and NetTutar is a single subtraction with no rounding and no clamping. If the discounts exceed sth_tutar, the result is negative. If a discount is negative, it raises the net. I do not want the model to start enforcing business rules the class never had, and a caller that needs rounding to currency precision can still round the result. Because everything is double, the usual floating-point effects apply. For example, 0.1 + 0.2 style sums may differ in the last bits, exactly as they would in a hand-written sum. The helpers read the live property values on every call and cache nothing, so they stay correct after the properties are changed.

The helpers do not consult sth_vergi or sth_vergi_pntr. The net here means the line amount after discounts, not after tax. The doc comment on NetTutar says so to avoid that reading.

Some comments must change. The header says the class has no behavior, which will no longer be true, so I reword it to say the class only adds helpers around the six discount fields. The summary over the discount block says nothing in the class relates them to sth_tutar. I rewrite it to say the fields are still stored independently and point to the helpers. I also add a short summary on sth_tutar stating that NetTutar treats it as the amount before the six discounts. The property itself is unchanged, and this only documents the relationship the new method assumes.

Nothing else changes. No property is renamed, retyped or reordered, and JSON binding of every existing field works as before. Callers that ignore the new methods see no difference. The BarkodTek type mismatch and the string-typed Guids are separate concerns, and I leave them and their comments alone.

A test should pin down several behaviors. IskontoAl(n) returns sth_iskontoN for each n from 1 to 6. IskontoAta(n, v) sets exactly that one field and leaves the other five untouched. Positions 0, 7 and a negative value throw ArgumentOutOfRangeException from both methods. ToplamIskonto() equals the sum of the six fields. NetTutar() equals sth_tutar minus that sum, including the 1000 / 145 / 855 case and a case where the discounts exceed the amount and the result goes negative. A serialization round-trip test would confirm that no new JSON field appears.

@@ -1,10 +1,12 @@
 /*
- * Plain data class with no behavior, describing one sth_-prefixed line along with the user,
+ * Plain data class, describing one sth_-prefixed line along with the user,
  * terminal and license fields the other request models also carry. Its shape covers document
  * series and sequence, stock and account codes, quantities, six discount fields and tax values,
  * entry and exit depot numbers, currency, batch and lot. It also holds address, size, parcel,
  * barcode and ramp fields. Dates are held as strings, and every numeric amount is a double.
+ * Its only behavior is a few helper methods that read, write and total the six discount fields.
  */
+using System;
 using System.Data.SqlClient;
 
 namespace GarmeLor.Models
@@ -36,10 +38,14 @@
         public double sth_b_fiyat { get; set; }
         public double sth_miktar { get; set; }
         public int sth_birim_pntr { get; set; }
+        /// <summary>
+        /// NetTutar treats sth_tutar as the line amount before the six discounts.
+        /// </summary>
         public double sth_tutar { get; set; }
         /// <summary>
-        /// Six separate discount fields, sth_iskonto1 to sth_iskonto6, are carried as independent
-        /// doubles. Nothing in the class relates them to sth_tutar.
+        /// Six separate discount fields, sth_iskonto1 to sth_iskonto6, are stored as independent
+        /// doubles. IskontoAl and IskontoAta reach them by position 1 to 6, ToplamIskonto adds
+        /// them up and NetTutar subtracts that total from sth_tutar.
         /// </summary>
         public double sth_iskonto1 { get; set; }
         public double sth_iskonto2 { get; set; }
@@ -94,5 +100,56 @@
         /// </summary>
         public int BarkodTek { get; set; }
         public string RampaKodu { get; set; }
+
+        /// <summary>
+        /// Returns the discount at position sira, where 1 is sth_iskonto1 and 6 is sth_iskonto6.
+        /// </summary>
+        public double IskontoAl(int sira)
+        {
+            switch (sira)
+            {
+                case 1: return sth_iskonto1;
+                case 2: return sth_iskonto2;
+                case 3: return sth_iskonto3;
+                case 4: return sth_iskonto4;
+                case 5: return sth_iskonto5;
+                case 6: return sth_iskonto6;
+                default: throw new ArgumentOutOfRangeException("sira", sira, "sira must be between 1 and 6.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the discount at position sira, where 1 is sth_iskonto1 and 6 is sth_iskonto6.
+        /// </summary>
+        public void IskontoAta(int sira, double deger)
+        {
+            switch (sira)
+            {
+                case 1: sth_iskonto1 = deger; break;
+                case 2: sth_iskonto2 = deger; break;
+                case 3: sth_iskonto3 = deger; break;
+                case 4: sth_iskonto4 = deger; break;
+                case 5: sth_iskonto5 = deger; break;
+                case 6: sth_iskonto6 = deger; break;
+                default: throw new ArgumentOutOfRangeException("sira", sira, "sira must be between 1 and 6.");
+            }
+        }
+
+        /// <summary>
+        /// Sum of sth_iskonto1 to sth_iskonto6 as stored, without rounding.
+        /// </summary>
+        public double ToplamIskonto()
+        {
+            return sth_iskonto1 + sth_iskonto2 + sth_iskonto3 + sth_iskonto4 + sth_iskonto5 + sth_iskonto6;
+        }
+
+        /// <summary>
+        /// sth_tutar minus ToplamIskonto. Tax fields are not taken into account, and the result
+        /// is neither rounded nor clamped at zero.
+        /// </summary>
+        public double NetTutar()
+        {
+            return sth_tutar - ToplamIskonto();
+        }
     }
 }
